Messenger listeners with one, two or three arguments stay registered until somebody removes them. Code that cares only about the next broadcast of a message has to unregister itself inside its own handler, and forgetting that means reacting again to later messages.

Please let a caller register a handler for a single message, in all three variants. It should run at most once, even if the same message is broadcast again while being delivered, and be unregistered before it runs. The usual removal call with the same handler should cancel it beforehand, taking an ordinary registration first if both exist. Existing listeners must behave as they do now.

Registration in each of the three Messenger classes comes down to one statement: the entry in eventTable is cast to the matching Callback type and the handler is combined onto it. Nothing in that entry says how long the handler should stay. A listener that wants one message and a listener that wants every message look identical once they are in the table, so the table cannot tell them apart when a message arrives.

That leaves the single-message case to each caller. The handler has to call RemoveListener on itself, with the right event name and the right type arguments, and do so before anything in its body can throw or broadcast again. This is easy to get wrong. The program already uses the string variant for quest objectives, where an objective drops its unlock handler through RemoveListener and a level broadcasts a completion, and reacting to such things only once is a natural wish.

Take a handler H registered for a message on Messenger<string>. With the present AddListener the entry becomes a list holding H. A broadcast of "door" runs H, and a later broadcast of "gate" runs H again, because nothing has taken it out. With a one-time registration I want the first broadcast to give H "door", the entry to lose that registration before H runs, and "gate" to reach H not at all.

The first design I consider is a second static dictionary beside eventTable, marking which handlers are one-time. I reject it because eventTable is the table owned by MessengerInternal, and whatever clears that table, a scene change probably among them, would know nothing about the marks. A stale mark could then turn a later ordinary registration of the same handler into a one-time one. Two sources of truth are the wrong trade here.

Instead the one-time nature lives in the entry itself. AddListenerOnce builds a small object holding the event name and the handler, and passes its OnMessage method to the existing AddListener. The table therefore holds an ordinary Callback of the right type, so the check in OnListenerAdding is given the same delegate type as for any other listener. If the entry disappears, the one-time state disappears with it, and no extra cleanup is needed.

The order inside OnMessage matters. It first marks itself as spent, then unregisters itself, and only then calls the handler. If the handler throws, the registration is already gone and the next message does not run it a second time. If the handler registers itself again for one more message, that is a new object with a fresh state, and the removal that has already happened cannot take it away by accident.

The spent flag is there because removal alone is not enough. Delegates are immutable, so a broadcast that is already running probably keeps walking the list it started with. Suppose the list is A followed by the one-time listener, and A broadcasts the same message again. The inner broadcast delivers to the one-time listener and removes it, but the outer one still holds it in its own list. Spend returns false on that second visit, and the handler stays at one call.

Removal is the part that would break without care. The caller knows only H, but the entry contains OnMessage on a wrapper. The present statement subtracts H from the list, and subtracting a delegate that is not in the list leaves it unchanged. For an entry of A and a one-time listener for H, RemoveListener with H would give back the same two, and the caller would believe the registration cancelled while H still runs on the next message.

So the subtraction moves into a shared Remove on MessengerOnceListener. It starts with Delegate.Remove on the same two operands, which is what the minus operator does for delegates, and returns that result whenever something was taken out. Only when nothing changed does it walk the invocation list from the end, looking for a target that is a one-time listener whose original handler equals the one given. In the example above that leaves just A.

Trying the plain subtraction first also settles what happens when H is registered both ways. The ordinary registration goes first, exactly as it does now, and a second RemoveListener with H takes the one-time one. Searching from the end matches how delegate subtraction removes the last occurrence, so two one-time registrations of the same handler come off newest first. A handler that is itself a combination of several methods works too, since the whole original delegate is compared.

The casts around the shared helper are deliberate. Its operand is still cast to Callback<T>, Callback<T, U> or Callback<T, U, V> before it is handed over, so an entry of the wrong type fails on the same cast as today. The result is cast back before it is stored. A null entry yields null, as the subtraction does now, because the helper returns before asking for an invocation list. OnListenerRemoved is still called afterwards and sees whatever remains.

The three arities each need their own nested OnceListener, because the OnMessage signature has to match the Callback it stands in for. I keep the parts that do not depend on the type arguments, namely the spent flag and the search, in one non-generic base, so that the subtle logic exists once. The base is internal and the nested classes are private, which leaves AddListenerOnce as the only new name a caller needs to know.

One behaviour is worth accepting knowingly. If a listener earlier in the list cancels a one-time handler during the very broadcast that would reach it, the running broadcast probably still delivers it, just as it would an ordinary listener removed at that point. Making one-time listeners stricter than ordinary ones would be surprising. I should still check that MessengerInternal tolerates RemoveListener for a handler no longer in the list, since OnMessage makes that call in this case.

A test should register a handler once, broadcast twice and expect one call with the first arguments, for one, two and three arguments. It should cancel with the original handler and expect no call while a neighbouring listener still runs. It should nest a broadcast of the same message inside an earlier listener and expect a single delivery, and let a one-time handler throw and expect silence next time. Finally, with H registered both ways, one removal should leave precisely the one-time registration.

@@ -4,8 +4,64 @@
 using System.Collections.Generic;
 
 /// <summary>
+///     MessengerOnceListener stands in the event table for a handler that wants a single message
+/// </summary>
+internal abstract class MessengerOnceListener {
+	private readonly Delegate original;
+	private bool spent;
+
+	protected MessengerOnceListener(Delegate original) { this.original = original; }
+
+	// True the first time only, a broadcast nested in another one must not deliver twice
+	protected bool Spend() {
+		if (spent) {
+			return false;
+		}
+		spent = true;
+		return true;
+	}
+
+	/// <summary>
+	///     Takes handler out of callbacks or, if it is not there itself, the last one-time listener standing in for it
+	/// </summary>
+	public static Delegate Remove(Delegate callbacks, Delegate handler) {
+		Delegate remaining = Delegate.Remove(callbacks, handler);
+		if (callbacks == null || remaining != callbacks) {
+			return remaining;
+		}
+		Delegate[] registered = callbacks.GetInvocationList();
+		for (int i = registered.Length - 1; i >= 0; i--) {
+			var once = registered[i].Target as MessengerOnceListener;
+			if (once != null && once.original == handler) {
+				return Delegate.Remove(callbacks, registered[i]);
+			}
+		}
+		return remaining;
+	}
+}
+
+/// <summary>
 ///     Messenger<T>, sets up a Messenger that passes in one argument on broadcast.
 public static class Messenger<T> {
+	//Table entry for a handler that wants only the next message
+	private sealed class OnceListener : MessengerOnceListener {
+		private readonly string eventType;
+		private readonly Callback<T> handler;
+
+		public OnceListener(string eventType, Callback<T> handler) : base(handler) {
+			this.eventType = eventType;
+			this.handler = handler;
+		}
+
+		public void OnMessage(T arg1) {
+			if (!Spend()) {
+				return;
+			}
+			RemoveListener(eventType, OnMessage);
+			handler(arg1);
+		}
+	}
+
 	//Message handlers that should never be destroyed on scene load
 		private static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
 
@@ -17,6 +73,14 @@
 		// Log all calls
 		MessengerInternal.OnListenerAdding(eventType, handler);
 		eventTable[eventType] = (Callback<T>)eventTable[eventType] + handler;
+	}
+
+	/// <summary>
+	///     AddListenerOnce registers a delegate for the next broadcast of a message only
+	///     RemoveListener with the same delegate cancels it before then
+	/// </summary>
+	public static void AddListenerOnce(string eventType, Callback<T> handler) {
+		AddListener(eventType, new OnceListener(eventType, handler).OnMessage);
 	}
 
 	/// <summary>
@@ -30,7 +94,7 @@
 		// Log all calls
 		MessengerInternal.OnListenerRemoving(eventType, handler);
 
-		eventTable[eventType] = (Callback<T>)eventTable[eventType] - handler;
+		eventTable[eventType] = (Callback<T>)MessengerOnceListener.Remove((Callback<T>)eventTable[eventType], handler);
         MessengerInternal.OnListenerRemoved(eventType);
 	}
 
@@ -64,6 +128,25 @@
 /// <summary>
 ///     Messenger<T,U>, sets up a Messenger that passes in two arguments on broadcast.
 public static class Messenger<T, U> {
+	//Table entry for a handler that wants only the next message
+	private sealed class OnceListener : MessengerOnceListener {
+		private readonly string eventType;
+		private readonly Callback<T, U> handler;
+
+		public OnceListener(string eventType, Callback<T, U> handler) : base(handler) {
+			this.eventType = eventType;
+			this.handler = handler;
+		}
+
+		public void OnMessage(T arg1, U arg2) {
+			if (!Spend()) {
+				return;
+			}
+			RemoveListener(eventType, OnMessage);
+			handler(arg1, arg2);
+		}
+	}
+
 	//Message handlers that should never be destroyed on scene load
 		private static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
 
@@ -75,6 +158,14 @@
 		// Log all calls
 		MessengerInternal.OnListenerAdding(eventType, handler);
 		eventTable[eventType] = (Callback<T, U>)eventTable[eventType] + handler;
+	}
+
+	/// <summary>
+	///     AddListenerOnce registers a delegate for the next broadcast of a message only
+	///     RemoveListener with the same delegate cancels it before then
+	/// </summary>
+	public static void AddListenerOnce(string eventType, Callback<T, U> handler) {
+		AddListener(eventType, new OnceListener(eventType, handler).OnMessage);
 	}
 
 	/// <summary>
@@ -87,7 +178,7 @@
 		}
 		// Log all calls
 		MessengerInternal.OnListenerRemoving(eventType, handler);
-        eventTable[eventType] = (Callback<T, U>)eventTable[eventType] - handler;
+        eventTable[eventType] = (Callback<T, U>)MessengerOnceListener.Remove((Callback<T, U>)eventTable[eventType], handler);
         MessengerInternal.OnListenerRemoved(eventType);
 	}
 
@@ -121,6 +212,25 @@
 /// <summary>
 ///     Messenger<T,U,V>, sets up a Messenger that passes in three arguments on broadcast.
 public static class Messenger<T, U, V> {
+	//Table entry for a handler that wants only the next message
+	private sealed class OnceListener : MessengerOnceListener {
+		private readonly string eventType;
+		private readonly Callback<T, U, V> handler;
+
+		public OnceListener(string eventType, Callback<T, U, V> handler) : base(handler) {
+			this.eventType = eventType;
+			this.handler = handler;
+		}
+
+		public void OnMessage(T arg1, U arg2, V arg3) {
+			if (!Spend()) {
+				return;
+			}
+			RemoveListener(eventType, OnMessage);
+			handler(arg1, arg2, arg3);
+		}
+	}
+
 	//Message handlers that should never be destroyed on scene load
 		private static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
 
@@ -132,6 +242,14 @@
 		// Log all calls
 		MessengerInternal.OnListenerAdding(eventType, handler);
 		eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] + handler;
+	}
+
+	/// <summary>
+	///     AddListenerOnce registers a delegate for the next broadcast of a message only
+	///     RemoveListener with the same delegate cancels it before then
+	/// </summary>
+	public static void AddListenerOnce(string eventType, Callback<T, U, V> handler) {
+		AddListener(eventType, new OnceListener(eventType, handler).OnMessage);
 	}
 
 	/// <summary>
@@ -144,7 +262,7 @@
 		}
 		// Log all calls
 		MessengerInternal.OnListenerRemoving(eventType, handler);
-        eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] - handler;
+        eventTable[eventType] = (Callback<T, U, V>)MessengerOnceListener.Remove((Callback<T, U, V>)eventTable[eventType], handler);
 
         MessengerInternal.OnListenerRemoved(eventType);
 	}
